The form tests cover each straight path once, but never a user who changes their mind part-way. Nothing checks that:

- going back to the original date after choosing another one restores its notice;
- cancelling the date dialog after a rejected day hands back no date;
- picking a second photo for a slot replaces the first in the saved image;
- retrying a taken day during an add stores the notice only on the day finally accepted;
- going back from the loading form and then closing the template chooser discards the photos already placed;
- deleting after choosing another date removes that date, not the default one.

These are everyday corrections, and a form that kept stale state would pass today.

The suite drives the notice forms through the Pantalla helpers and a seeded ServidorSql. Dialogos records message-box titles, queues answers and file paths, and runs scripted steps when a named form is shown. Every existing case follows one decisive path: pick once, accept once, save once. The weakness I want to close is the gap between the first choice and the final choice. A form can look right on the straight path while holding on to whatever the user picked first.

Take the date selection test. It seeds the days two days back and one day back. It sets `comboBoxFechas.SelectedIndex` to 0 and checks the text box and the 20-pixel image. It never goes back to index 1. If the handler only reacted to leaving the default item, or cached the first image it loaded, nothing would notice. I will extend it to return to index 1 and expect yesterday's text and the 30-pixel image. That proves the switch works in both directions.

The FormFecha test shows that a taken day raises one "ERROR" box, leaves FECHA as "" and keeps the dialog visible. It also shows that a free day comes back as "10/03/2027" with the form disposed. What it leaves open is the user who is rejected and then gives up. I will add a case that seeds 9 March 2027 and picks that day. It presses buttonAceptar, checks the single ERROR title, moves the picker to 10 March and then presses buttonCancelar. The expected result is no further title, FECHA still "" and a disposed form. The 10 March value is deliberate: it is a day that would be accepted, so only the button decides the outcome. Under the present suite this path has no check at all.

For FormCargarImagenes, the theory already pins the geometry of every template. Its rows show that 1A is 1020 by 680 with slot 1 at 0,0. Its white-pixel check at 320 below the slot corner shows that a 300-high photo is neither stretched nor scaled to the slot. That lets me write a replacement case with known pixel values. I queue a red 300×300 photo and then a blue 300×200 photo, and click `pictureBox_1A_1` twice.

After those clicks the picture box must report 300×200. After buttonGuardar there must be exactly one row for "22/11/2027", sized 1020×680. The pixel at 150,150 must be blue. The pixel at 150,250 is the sharp check. It lies below the blue photo's 200 rows but inside the red photo's 300 rows. It must be white, which fails if the composition draws both picks or keeps the first. I use a date distinct from the theory's "21/11/2027" only for readability. Each test owns its server, so there is no real collision.

Adding is the longest chain and the place where stale state is most likely. The regresar test shows that steps queued with Paso run in order for repeated form names. It also shows that the dialog steps receive the form as `f` and accept statement bodies. My new add case seeds yesterday with a 30-pixel image. A single FormFecha step sets the picker to yesterday and presses Aceptar, which should raise ERROR and keep the dialog open, as the FormFecha test establishes. It then sets tomorrow and presses Aceptar again. FormPlantilla picks 1A, and FormCargarImagenes fills slot 1 and saves.

The expected titles are "ERROR" then "PROCESO EXITOSO". Yesterday's row must still be the single 30-wide image, tomorrow's row must be 680 high, and the reloaded combo must list yesterday then tomorrow. Today nothing checks that the date the loading form saves under is the last accepted one and not the first one typed.

I deliberately do not assert which notice the main form shows after that reload. The startup test establishes the rule for a fresh form: the latest date up to today wins. The regresar test only covers a single date, so I cannot tell from it whether the reload applies the same rule or jumps to the new date. I keep the assertion to the list and the stored rows.

The cancel test covers closing FormPlantilla after a fresh date. It does not cover the case where the user has already placed a photo, pressed buttonRegresar and then closed the chooser. If the loading form's state were kept and saved on close, this case would expose it. I will add it as its own test. It accepts a date four days ahead, picks 3A, fills `pictureBox_3A_1`, presses Regresar and closes FormPlantilla. It expects no titles, a count of 0 and an empty combo.

I put this in a separate test rather than a third step in the existing cancel test. That test's `abierta` flag asserts that FormCargarImagenes never opens, and here it must open. Mixing the two would force me to loosen that flag, which I will not do.

For deletion, the existing test always deletes whichever notice the form chose by default. Its title says it deletes the displayed notice, but "displayed" has only ever meant the default. I will seed three days back (20 wide), yesterday (30 wide) and two days ahead (50 wide). The form should start on yesterday. The user moves to index 2, the future date in the ascending list, and the test checks the 50-pixel image. It then answers Yes and presses buttonEliminar.

The expected outcome is one "ATENCIÓN" title and no rows left for the future date. Yesterday must still be the single 30-wide row, and the count must be 2. The combo must list three days back and yesterday. The text box and image must fall back to yesterday, 30 wide. That fallback follows from the same rule the existing deletion test relies on when, after deleting yesterday, it expects three days back. If deletion keyed on a date computed at load rather than the selected one, yesterday would vanish instead. The count would still be 2, but the Single on yesterday's rows would throw.

A worked contrast makes the value clear. Under the present suite, a form that deletes its startup date regardless of selection passes everything, since every deletion there happens on the startup date. Under the new case, it leaves `Imagenes` for two days ahead non-empty and fails on the second assertion after the press. Likewise, a loading form that composes the first pick for a slot passes the theory, which never picks twice. It fails the new case at pixel 150,150, which comes out red instead of blue.

Finally, the header comment describes how the helpers are used and that each test owns its server and dialog scripts. I will add a short paragraph saying that some tests replay a user changing their mind, and that only the final choice may take effect, so a reader knows why these cases exist. No existing check is dropped or loosened. All new cases use only helpers and members already used in the file, so no new import is needed.

@@ -5,6 +5,10 @@
  * open-file dialogs, and runs a scripted step when a named form is shown. Each test owns its
  * server and dialog scripts inside using blocks, so no rows or queued answers leak into the next
  * test.
+ *
+ * Besides each form's straight path, some tests replay a user who changes their mind part-way:
+ * picking another date and coming back, re-picking a photo, retrying a rejected day or backing
+ * out after going back. In every such case only the final choice may take effect.
  */
 using System;
 using System.Data.SqlClient;
@@ -95,6 +99,11 @@
                 Busca<ComboBox>(forma, "comboBoxFechas").SelectedIndex = 0;
                 Assert.Equal(Texto(HOY.AddDays(-2)), Busca<TextBox>(forma, "textBoxFechas").Text);
                 Assert.Equal(20, AnchoMostrado(forma));
+                // Going back to index 1 must bring yesterday's notice (width 30) back, so the
+                // switch works in both directions and not only away from the starting date.
+                Busca<ComboBox>(forma, "comboBoxFechas").SelectedIndex = 1;
+                Assert.Equal(Texto(HOY.AddDays(-1)), Busca<TextBox>(forma, "textBoxFechas").Text);
+                Assert.Equal(30, AnchoMostrado(forma));
                 forma.Close();
             }
         }
@@ -122,6 +131,28 @@
                 // A free day comes back as day/month/year with leading zeros, and the dialog is
                 // closed and disposed.
                 Assert.Equal("10/03/2027", forma.FECHA);
+                Assert.True(forma.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void Cancelar_tras_un_rechazo_cierra_sin_dar_fecha()
+        {
+            using (var servidor = new ServidorSql())
+            using (var dialogos = new Dialogos())
+            {
+                servidor.Agrega(new DateTime(2027, 3, 9), Imagen(Color.Red, 20, 20));
+                FormFecha forma = Muestra(new FormFecha(servidor.CadenaConexion));
+                Busca<DateTimePicker>(forma, "dateTimePickerFecha").Value = new DateTime(2027, 3, 9);
+                Pulsa(forma, "buttonAceptar");
+                Assert.Equal(new[] { "ERROR" }, dialogos.Titulos);
+
+                // A day that would be accepted is chosen before cancelling, so only the button
+                // decides the outcome: no further box, no date, and the dialog is gone.
+                Busca<DateTimePicker>(forma, "dateTimePickerFecha").Value = new DateTime(2027, 3, 10);
+                Pulsa(forma, "buttonCancelar");
+                Assert.Equal(new[] { "ERROR" }, dialogos.Titulos);
+                Assert.Equal("", forma.FECHA);
                 Assert.True(forma.IsDisposed);
             }
         }
@@ -173,6 +204,31 @@
         }
 
         [Fact]
+        public void Elegir_de_nuevo_la_foto_de_un_espacio_la_reemplaza_al_guardar()
+        {
+            using (var servidor = new ServidorSql())
+            using (var dialogos = new Dialogos())
+            {
+                FormCargarImagenes forma = Muestra(new FormCargarImagenes(servidor.CadenaConexion, "22/11/2027", "1A"));
+                // The red photo is picked first and then replaced by a shorter blue one in the
+                // same slot; only the second may reach the database.
+                dialogos.Archivo(Foto(Color.Red, 300, 300)).Archivo(Foto(Color.Blue, 300, 200));
+                Clic(forma, "pictureBox_1A_1");
+                Clic(forma, "pictureBox_1A_1");
+                Assert.Equal(new Size(300, 200), Busca<PictureBox>(forma, "pictureBox_1A_1").Image.Size);
+                Pulsa(forma, "buttonGuardar");
+
+                Assert.Equal(new[] { "PROCESO EXITOSO" }, dialogos.Titulos);
+                Bitmap guardada = servidor.Imagenes("22/11/2027").Single();
+                Assert.Equal(new Size(1020, 680), guardada.Size);
+                Assert.True(Parecido(Color.Blue, guardada.GetPixel(150, 150)), "1A reemplazada");
+                // Row 250 lies below the 200-high blue photo but inside the first red one, so it
+                // must be white; red there means the first pick was drawn as well.
+                Assert.True(Parecido(Color.White, guardada.GetPixel(150, 250)), "1A sin restos");
+            }
+        }
+
+        [Fact]
         public void Cada_espacio_carga_su_foto_y_el_dialogo_sigue_en_la_carpeta_de_la_ultima()
         {
             using (var dialogos = new Dialogos())
@@ -236,6 +292,43 @@
         }
 
         [Fact]
+        public void Agregar_en_una_fecha_ocupada_deja_elegir_otra_y_guarda_solo_en_ella()
+        {
+            using (var servidor = new ServidorSql())
+            using (var dialogos = new Dialogos())
+            {
+                servidor.Agrega(HOY.AddDays(-1), Imagen(Color.Blue, 30, 20));
+                var forma = Muestra(new FormAvisosPortalWeb(servidor.CadenaConexion));
+                string foto = Foto(Color.Red, 100, 100);
+                // Yesterday is taken, so the first Aceptar must be rejected with the date dialog
+                // still open; the user then moves to tomorrow and accepts again.
+                dialogos.Paso("FormFecha", f =>
+                    {
+                        Busca<DateTimePicker>(f, "dateTimePickerFecha").Value = HOY.AddDays(-1);
+                        Pulsa(f, "buttonAceptar");
+                        Busca<DateTimePicker>(f, "dateTimePickerFecha").Value = HOY.AddDays(1);
+                        Pulsa(f, "buttonAceptar");
+                    })
+                    .Paso("FormPlantilla", f => Pulsa(f, "button_1A"))
+                    .Paso("FormCargarImagenes", f =>
+                    {
+                        dialogos.Archivo(foto);
+                        Clic(f, "pictureBox_1A_1");
+                        Pulsa(f, "buttonGuardar");
+                    });
+                Pulsa(forma, "buttonAgregar");
+
+                Assert.Equal(new[] { "ERROR", "PROCESO EXITOSO" }, dialogos.Titulos);
+                // Yesterday's notice is untouched and the new 680-high 1A composition sits on
+                // tomorrow alone.
+                Assert.Equal(30, servidor.Imagenes(Texto(HOY.AddDays(-1))).Single().Width);
+                Assert.Equal(680, servidor.Imagenes(Texto(HOY.AddDays(1))).Single().Height);
+                Assert.Equal(new[] { Texto(HOY.AddDays(-1)), Texto(HOY.AddDays(1)) }, Busca<ComboBox>(forma, "comboBoxFechas").Items.Cast<string>());
+                forma.Close();
+            }
+        }
+
+        [Fact]
         public void Agregar_cancelado_en_la_fecha_o_la_plantilla_no_agrega_nada()
         {
             using (var servidor = new ServidorSql())
@@ -261,6 +354,34 @@
         }
 
         [Fact]
+        public void Regresar_y_cerrar_la_plantilla_descarta_las_fotos_elegidas()
+        {
+            using (var servidor = new ServidorSql())
+            using (var dialogos = new Dialogos())
+            {
+                var forma = Muestra(new FormAvisosPortalWeb(servidor.CadenaConexion));
+                string foto = Foto(Color.Red, 100, 100);
+                // A photo already placed in a slot must not be stored when the user goes back and
+                // then leaves the template chooser without picking again.
+                dialogos.Paso("FormFecha", f => { Busca<DateTimePicker>(f, "dateTimePickerFecha").Value = HOY.AddDays(4); Pulsa(f, "buttonAceptar"); })
+                    .Paso("FormPlantilla", f => Pulsa(f, "button_3A"))
+                    .Paso("FormCargarImagenes", f =>
+                    {
+                        dialogos.Archivo(foto);
+                        Clic(f, "pictureBox_3A_1");
+                        Pulsa(f, "buttonRegresar");
+                    })
+                    .Paso("FormPlantilla", f => f.Close());
+                Pulsa(forma, "buttonAgregar");
+
+                Assert.Empty(dialogos.Titulos);
+                Assert.Equal(0, servidor.Cuenta());
+                Assert.Empty(Busca<ComboBox>(forma, "comboBoxFechas").Items);
+                forma.Close();
+            }
+        }
+
+        [Fact]
         public void Eliminar_pide_confirmacion_borra_el_aviso_mostrado_y_recarga()
         {
             using (var servidor = new ServidorSql())
@@ -296,5 +417,36 @@
                 forma.Close();
             }
         }
+
+        [Fact]
+        public void Eliminar_tras_elegir_otra_fecha_borra_la_elegida_y_no_la_inicial()
+        {
+            using (var servidor = new ServidorSql())
+            using (var dialogos = new Dialogos())
+            {
+                servidor.Agrega(HOY.AddDays(-3), Imagen(Color.Red, 20, 20));
+                servidor.Agrega(HOY.AddDays(-1), Imagen(Color.Blue, 30, 20));
+                servidor.Agrega(HOY.AddDays(2), Imagen(Color.Green, 50, 20));
+                var forma = Muestra(new FormAvisosPortalWeb(servidor.CadenaConexion));
+                // Yesterday is shown at start; the user switches to the notice two days ahead
+                // (index 2 of the ascending list) and deletes that one instead.
+                Busca<ComboBox>(forma, "comboBoxFechas").SelectedIndex = 2;
+                Assert.Equal(50, AnchoMostrado(forma));
+                dialogos.Respuestas.Enqueue(DialogResult.Yes);
+                Pulsa(forma, "buttonEliminar");
+
+                Assert.Equal(new[] { "ATENCIÓN" }, dialogos.Titulos);
+                Assert.Empty(servidor.Imagenes(Texto(HOY.AddDays(2))));
+                Assert.Equal(30, servidor.Imagenes(Texto(HOY.AddDays(-1))).Single().Width);
+                Assert.Equal(2, servidor.Cuenta());
+                // The reloaded list drops the deleted date and falls back to yesterday, the latest
+                // date up to today.
+                Assert.Equal(new[] { HOY.AddDays(-3), HOY.AddDays(-1) }.Select(Texto),
+                    Busca<ComboBox>(forma, "comboBoxFechas").Items.Cast<string>());
+                Assert.Equal(Texto(HOY.AddDays(-1)), Busca<TextBox>(forma, "textBoxFechas").Text);
+                Assert.Equal(30, AnchoMostrado(forma));
+                forma.Close();
+            }
+        }
     }
 }
